The level tests read numbers back from the host's output with the machine's own culture. On a machine set to a culture with a decimal comma, the test bed's spawn-distance check, the pool test's distances and the camera test read text such as "30.0" wrongly or fail to parse it at all, so they pass or fail depending on where they run. The host writes numbers with a dot whatever the culture, so the tests should read them the same way everywhere. A test should pin this down under a comma culture.

Several tests turn the host's printed text into numbers. `Ints` calls `int.Parse` on each value `Got` returns. `ZombiesCloseInAttackDieAndGoBackToThePool` and `TestBedSpawnsItsZombiesAroundThePlayer` call `float.Parse` on regex groups cut from lines like "  Normal Zombie Cached 1 (x, y, z)". `CamerasFollowTurnTiltZoomAndMove` trims "(" from a printed position, splits on commas and parses the first piece. Every one of these calls uses the current culture.

The host writes vectors with a dot as the decimal mark. The same camera test shows this by comparing whole strings such as "(30.0, 10.0, 0.0)" and "(0.0, 0.0, -15.0)". Those string checks do not depend on culture, but the parsed ones do. Under de-DE the dot is the group separator. `float.Parse("30.0")` with the default styles takes it as thirty hundred-ish, that is 300, not 30. A value like "1.25" becomes 125. So the test bed's bound `Math.Abs(...) <= 10` fails for a zombie standing at 1.5, because it reads as 15. In the camera test `player[0] > 1` could pass for the wrong reason, and `Math.Abs(cam[0] - player[0]) < 0.5f` compares numbers scaled by ten. Some ICU cultures also write the negative sign as a different character, which `int.Parse` would then expect. The numbers come from the host, not from the machine's locale, so the culture must not change how they are read.

I want one place that reads a printed float with `CultureInfo.InvariantCulture`, and `Ints` should do the same. I could pass the culture at each call site, but that repeats the same argument six times and leaves the next test free to forget it. I could also set the culture once for the whole test class. That hides the dependency and changes state every other test in the process may share. A small `Float` helper next to `Got` and `Ints` keeps the rule in one spot, in the same one-line style as the existing helpers. I use `NumberStyles.Float` rather than the default, which also allows thousands separators. A stray comma or a second dot should then fail to parse instead of being quietly folded into the value.

The camera test's "trim, split, take the first piece" is really "read a printed vector". A `Vector` helper trims both brackets, splits on commas and reads each component through `Float`. The camera test then takes component 0 from it, as it does today. The check is unchanged: x of each sampled position. Only the reading is fixed. The string assertions on `DebugCamera` stay exact, since comparing them numerically would loosen them.

The regex matches in the pool and test-bed tests keep their patterns. `\S+` already captures "-3.5" or "12.0" whole, and the ", " separators are what the host prints. Only the parse of each group moves to `Float`.

To pin this down I add a fact that switches `CultureInfo.CurrentCulture` to de-DE and reads "(30.0, 10.0, -15.0)" through `Vector`. It expects 30, 10 and −15. It also reads "0.5" and "-2.25" through `Float`. The culture is restored in a `finally` so no other test sees it. With the present parsing, the vector case gives 300, 100 and −150 under de-DE, and "0.5" gives 5. With the new helpers it gives the values as printed. Under en-US both give the same results, so nothing changes on machines where the tests already pass.

The same fact guards the edge case for later tests. If someone adds another `float.Parse` over host output, the helpers are the obvious place to reach for. If a helper loses its culture argument, this fact fails on any machine, not only on a comma-culture one.

`Got` and its underscore-to-space rule stay as they are. `Ints` keeps its signature and returns the same list for the host's output. The tests' assertions, thresholds and scripts stay exactly as written. Only the way printed numbers are read changes, plus one `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Game.Tests;
@@ -26,7 +27,28 @@
 	// The values printed by each "get PATH member" (or counts by "find TEXT"), in order.
 	static List<string> Got(string output, string what) { return HostRun.Values(output, what.Replace('_', ' ')); }
 
-	static List<int> Ints(string output, string what) { return Got(output, what).Select(int.Parse).ToList(); }
+	static List<int> Ints(string output, string what) { return Got(output, what).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToList(); }
+
+	// The host prints numbers with a dot whatever the machine's culture, so they are read back the same way: under a
+	// culture with a decimal comma a plain float.Parse takes the dot for a group separator and reads "30.0" as 300.
+	static float Float(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	// The components of a printed vector such as "(30.0, 10.0, 0.0)".
+	static List<float> Vector(string s) { return s.Trim('(', ')').Split(',').Select(c => Float(c.Trim())).ToList(); }
+
+	// A machine set to a culture with a decimal comma must read the host's numbers as the host wrote them.
+	[Fact]
+	public void PrintedNumbersAreReadTheSameUnderACommaCulture() {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal(new[] { 30f, 10f, -15f }, Vector("(30.0, 10.0, -15.0)"));
+			Assert.Equal(0.5f, Float("0.5"));
+			Assert.Equal(-2.25f, Float("-2.25"));
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	// The table holds no normals, so every pick after the delay is a special: the table is shuffled with an unseeded
 	// System.Random, and with normals in it a run could pick none.
@@ -65,7 +87,7 @@
 		string output = HostRun.Run(Assault + "frames 230\nfind Normal\nframes 150\nfind Normal\nget Male(Clone) Player.HP\n" + Sweep(80)
 			+ $"get Male(Clone) Player.currentResult.killCount\nget {SpawnerAssault}numberZombieCorpses\nget {SpawnerAssault}normalZombieCache.Count\nfind Normal Zombie Cached 1");
 		List<float> distances = Regex.Matches(output, @"^  Normal Zombie Cached 1 \((\S+), \S+, (\S+)\)$", RegexOptions.Multiline)
-			.Select(m => MathF.Sqrt(MathF.Pow(float.Parse(m.Groups[1].Value), 2) + MathF.Pow(float.Parse(m.Groups[2].Value), 2))).ToList();
+			.Select(m => MathF.Sqrt(MathF.Pow(Float(m.Groups[1].Value), 2) + MathF.Pow(Float(m.Groups[2].Value), 2))).ToList();
 		Assert.True(distances[1] < distances[0] && distances[1] < 3);
 		Assert.True(Ints(output, "get Male(Clone) Player.HP")[0] < 100);
 		Assert.True(Ints(output, "get Male(Clone) Player.currentResult.killCount")[0] >= 2);
@@ -157,7 +179,7 @@
 		Assert.Equal("True", Got(output, "get Male(Clone) Player.enabled")[0]);
 		Assert.Equal(new[] { 5, 1, 1, 1, 0 }, new[] { "Normal", "Bloater(Clone)", "Spewer(Clone)", "Brute(Clone)", "Pelvis" }.Select(n => Ints(output, "find " + n)[0]));
 		Assert.All(Regex.Matches(output, @"^  \S+\(Clone\) \((\S+), \S+, (\S+)\)$", RegexOptions.Multiline),
-			m => Assert.True(Math.Abs(float.Parse(m.Groups[1].Value)) <= 10 && Math.Abs(float.Parse(m.Groups[2].Value)) <= 10));
+			m => Assert.True(Math.Abs(Float(m.Groups[1].Value)) <= 10 && Math.Abs(Float(m.Groups[2].Value)) <= 10));
 	}
 
 	[Fact]
@@ -166,8 +188,8 @@
 			+ "frames 60\nget Male(Clone) Transform.position\nget Main_Camera Transform.position\ntouch up 140 240\n"
 			+ "axis Horizontal 1\nframes 30\naxis Horizontal 0\naxis CamRot 1\naxis Mouse_X 0.5\nframes 2\naxis Mouse_X 0\naxis Mouse_Y 0.1\nframes 2\naxis CamRot 0\n"
 			+ "axis Mouse_ScrollWheel 0.2\nframes 1\naxis Mouse_ScrollWheel 0\nget DebugCamera Transform.position\nget DebugCamera/Tilt Transform.eulerAngles\nget DebugCamera/Tilt/Zoom Transform.localPosition");
-		List<float> player = Got(output, "get Male(Clone) Transform.position").Select(p => float.Parse(p.Trim('(').Split(',')[0])).ToList();
-		List<float> cam = Got(output, "get Main Camera Transform.position").Select(p => float.Parse(p.Trim('(').Split(',')[0])).ToList();
+		List<float> player = Got(output, "get Male(Clone) Transform.position").Select(p => Vector(p)[0]).ToList();
+		List<float> cam = Got(output, "get Main Camera Transform.position").Select(p => Vector(p)[0]).ToList();
 		Assert.True(player[0] > 1 && Math.Abs(cam[0] - player[0]) < 0.5f);
 		Assert.True(player[1] > 10 && cam[1] < 7);
 		Assert.Equal("(30.0, 10.0, 0.0)", Got(output, "get DebugCamera Transform.position")[0]);
